When the shield's benefit buff runs out, its heal particle vanishes in a single frame, cutting off whatever is still in the air. When the buff is force-removed, the opposite happens: the particle is left running on the target and only the trail is cleaned up.

The heal effect should finish gracefully however the buff ends. It should stop producing new particles straight away, give the existing ones about a second to die out, and then be gone. Healing, speed bonus, buff length and trail behaviour should stay as they are.

The two ways this buff can end treat the heal particle in opposite ways, and neither looks right. EffectDetached calls Destroy on healParticleEffect directly, so everything on screen disappears in one frame. EffectDetachedForced calls the base method and then deals only with trailEffector, so the particle object is never touched on that path. The comment above EffectDetached says as much: the forced path removes only the trail. Whether an abandoned effect dies by itself depends on the prefab, and the buff should not rely on that.

The remedy for both is the same ending, so I want one private method that both paths call. It stops emission on every ParticleSystem under the effect, then schedules the object's destruction a little later. Stopping a system in Unity without clearing it leaves the live particles to finish, which is exactly the fade I want. Destroy already takes a delay, so I need no coroutine, no per-frame update and no assumption about what BuffBase offers for timing.

I considered keeping the immediate Destroy and merely adding it to the forced path. That would fix the leftover effect but keep the abrupt pop, which every normal expiry goes through. I also considered only delaying the Destroy without stopping emission. A looping effect would then keep announcing a heal for a second after the buff is over, which is misleading for players reading the state of a target.

The linger time belongs beside the buff's other tunables. The constructor already sets duration to 2f there, so I set healParticleLingerTime to 1f next to it and keep the field protected, so that a derived buff can choose another value in its own constructor. Zero is meaningful: Destroy with a delay of zero behaves like the plain call, giving the old instant removal. One second is a judgement about how long the particles live; it has to be checked against the prefab by eye, because a longer particle lifetime would still be clipped at the end.

Take a normal run. The buff attaches at time 0 and expires at 2 seconds. Today the particle object is destroyed at 2 seconds, along with anything it has in flight. With the new ending, emission stops at 2 seconds, the remaining particles play on, and the object goes at 3 seconds. Now take a forced removal at 0.5 seconds. Today this class never destroys the particle at all. Afterwards it stops emitting at 0.5 seconds and is gone at 1.5. In both cases the trail is still destroyed in the same call as now.

The reference needs care. Once destruction is delayed, healParticleEffect would stay non-null for a whole second after the buff has ended. The header says null checks on attach keep one particle per instance, so an instance attached again within that second would take the dying effect for a live one and lose it halfway through. I therefore set the field to null as soon as the removal is scheduled. This also makes a second call harmless, which matters because the base forced method may itself go through EffectDetached; the method simply returns when there is nothing left to wind down.

Clearing the field means two effect objects can briefly coexist on one target. If a buff expires at 2 seconds and another starts at 2.4, the old object remains until 3 while the new one plays. Only the new one emits, so that reads as a natural overlap. An effect with no ParticleSystem in it has nothing to fade, and leaving it frozen for a second would look worse than today, so that case uses a zero delay. If the target itself is destroyed first, the effect probably goes with it as a child, and the pending Destroy then has nothing left to do.

Nothing changes for whoever applies the buff. B_Shield_Shield adds it with AddBuff and the owner only, and it needs no new argument. The buff's two-second duration and the 0.4 taken back from movementVelScale are separate from this ending. The header and the comment on EffectDetached do need updating, since the latter would otherwise describe a difference between the two paths that no longer exists.

A play-mode test should pin down both endings: after a normal detach and after a forced one, no system under the effect is emitting, the object still exists shortly before the linger time has passed, and it is gone shortly after. A third case should attach the same instance again during the linger and check that a fresh effect appears and outlives the old one. A linger time of zero should remove the object by the next frame.

@@ -2,7 +2,9 @@
  * Two-second buff that heals the target by 16 on the server and raises movementVelScale by 0.4
  * while active. On every peer it also shows a recover label, a heal particle and a grey trail on
  * the target. ApplyEffect and RemoveEffect pair the same 0.4, and the null checks on attach keep
- * one particle and one trail per instance.
+ * one active particle and one trail per instance. However the buff ends, the trail goes at once,
+ * while the heal particle stops emitting and stays for healParticleLingerTime so that it can die
+ * out instead of vanishing in one frame.
  */
 using UnityEngine;
 
@@ -12,10 +14,17 @@
     [System.NonSerialized]
     private TrailEffect trailEffector;
 
+    /// <summary>
+    /// Seconds the heal particle is kept after the buff ends. It no longer emits during that time,
+    /// so only what is already in the air plays on. Zero removes it at once.
+    /// </summary>
+    protected float healParticleLingerTime;
+
     public B_Shield_ApplyBenefitsHit()
     {
         positiveEffect = false; canBeRemovedLocally = false; selfApliableLocal = false;
         duration = 2f;
+        healParticleLingerTime = 1f;
     }
 
     public override void EffectAttached()
@@ -59,23 +68,46 @@
     }
 
     /// <summary>
-    /// A normal detach destroys both the heal particle and the trail; the forced path below removes
-    /// only the trail.
+    /// A normal detach winds down the heal particle and destroys the trail; the forced path below
+    /// does the same after its base call.
     /// </summary>
     public override void EffectDetached()
     {
-        if (healParticleEffect != null)
-        {
-            Destroy(healParticleEffect);
-        }
+        WindDownHealParticle();
 
         if (trailEffector != null)
             Destroy(trailEffector);
     }
 
+    /// <summary>
+    /// Stops the heal particle from emitting and destroys it once healParticleLingerTime has passed.
+    /// An effect without any particle system has nothing to fade, so it is destroyed at once.
+    /// </summary>
+    private void WindDownHealParticle()
+    {
+        if (healParticleEffect == null)
+        {
+            return;
+        }
+
+        ParticleSystem[] systems = healParticleEffect.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem system in systems)
+        {
+            system.Stop(false);
+        }
+
+        Destroy(healParticleEffect, systems.Length > 0 ? healParticleLingerTime : 0f);
+
+        // Let go of the fading effect now, so that attaching again during the linger time creates a
+        // fresh one instead of keeping one that is about to be destroyed.
+        healParticleEffect = null;
+    }
+
     public override void EffectDetachedForced()
     {
         base.EffectDetachedForced();
+        WindDownHealParticle();
+
         if (trailEffector != null)
             Destroy(trailEffector);
     }
